On the map selection screen, only the initial preselection moves the car marker and the current-map highlight. When the player picks another map, the details and the play button change, but the marker and highlight stay on the old entry, so the screen shows two maps as current. The screen is also only half protected against locked maps. The play button follows the lock state only after a pick, not after the preselection, and a LoadScene event for a locked current map still loads it. Picking should move the marker and highlight, the play button should always match the current map, and a locked map should never be loaded.

Two methods in this presenter make a map current, and they do different amounts of work. SelectedMap sets MapManager.Instance.currentMap to mapList[i], sets btnPlayy.interactable from that map's Locked flag, and calls ViewComponent.ShowMap with eleven fields of the map. ShowScene finds j, the highest unlocked index, sets currentMap, and makes the same eleven-argument ShowMap call. It then does three more things: it moves imgcar onto selectMapImgs[j], gives that entry the currentMap sprite, and sets its scale to one. It never touches btnPlayy.

So there are three gaps. After a pick, the marker and the highlighted sprite stay where ShowScene put them while ShowMap describes a different map. After ShowScene, the play button keeps whatever state it had before. For example, when every map is locked, j stays 0 and map 0 is current but locked, yet the button is not disabled here. Finally, the LoadScene case in Execute calls GameManager.LoadGame and schedules Load without looking at Locked. The header comment says the button is enabled only for unlocked maps, but the button is the only barrier. Any other route that raises LoadScene loads a locked map.

Take maps 0 to 2 unlocked and 3 to 5 locked. ShowScene today picks j = 2: the car sits on entry 2, which carries the current-map sprite. If the player then picks map 4, currentMap becomes map 4, the button is disabled and ShowMap shows map 4. The car still sits on entry 2, and entry 2 still looks current. If ShowScene runs again, for instance when CarsViewPresenter shows this panel again, entry 2 is re-highlighted, which is right. But any entry a future pick had highlighted would never be put back.

I want one path that makes map i current, and both methods should use it. It sets currentMap, sets btnPlayy.interactable to the negation of Locked, calls ShowMap once, and moves the highlight to entry i. The eleven-argument call then exists in one place instead of two. SelectedMap shrinks to a call with i, and ShowScene calls it with j after its loop. The comment in SelectedMap that a locked map still becomes currentMap stays true and moves with that logic. The only new effect for ShowScene is that the button now follows j's lock state. In the all-locked case it is disabled.

Moving the highlight needs a way to undo it on the entry being left. The presenter does not know what sprite or scale an entry has before it is highlighted. ShowScene only ever writes the currentMap sprite and a scale of one. UpdateShowImgLocked probably sets the entry's normal look, but I would rather not depend on its details. So the presenter remembers three things: the index that is highlighted (-1 when none is), that entry's sprite before the highlight, and its localScale before the highlight. Moving to a new index first restores the old entry from those values, then saves the new entry's values, then applies the car position, sprite and unit scale exactly as ShowScene does today. Selecting the entry that is already highlighted returns early. Without that, the entry would only be restored and then highlighted again, with the same result.

I considered a simpler reset: loop over every entry and set a default sprite and scale. Nothing in this presenter names such a default. Guessing one would fight with whatever UpdateShowImgLocked draws. Saving and restoring the one entry that changed touches no other entry and needs nothing new from the view.

ShowScene needs extra care because it redraws lock states before it highlights. If an earlier highlight is still recorded when UpdateShowImgLocked runs, the loop may redraw that entry. A later restore would then write back a stale sprite over the fresh one. So ShowScene clears the highlight right at its start, before the loop. The loop then draws on clean entries, and the highlight of j is taken from whatever the loop left. Because the clear also sets the index to -1, the early return cannot skip the highlight when j equals the previously highlighted index.

I declare the entry through var when I read entries of selectMapImgs. That way the helper only depends on what the file already uses on those entries: sprite and transform. The saved sprite field is a Sprite, which fits because ViewComponent.currentMap is already assigned to that property. The requirement that selectMapImgs has an entry at the chosen index now applies to every index that can be picked, not just j. The comment near the highlight code should say so. The existing ShowScene comment about how j is chosen stays as it is.

For the load, the check goes in the LoadScene case of Execute, before GameManager.LoadGame and before the Invoke. Putting it in Load would be too late: LoadGame would already have run for a load that never happens, and the delay would still be scheduled. When the current map is locked, the case simply breaks. When it is unlocked, the case behaves exactly as today, including the 0.2 second Invoke of Load by name. I leave that string Invoke alone, and its warning comment stays true. The header comment gets a sentence about the marker and highlight following both preselection and picking, and another about LoadScene ignoring a locked map.

Callers are unaffected in their signatures. CarsViewPresenter still calls ShowScene with no arguments, and the example code still reads ViewComponent. Execute still takes the same events. What changes visibly is the marker and highlight after a pick, the button state after ShowScene, and a LoadScene on a locked map now doing nothing.

In the example again, picking map 4 after ShowScene restores entry 2 to the sprite and scale it had before the highlight. It then puts the car on entry 4 and gives entry 4 the current-map sprite at scale one. Map 4 is locked, so the button is disabled and a LoadScene event does nothing. Picking map 1 next restores entry 4, highlights entry 1, enables the button, and a LoadScene event calls LoadGame and later loads "Play" followed by map 1's sceneId and weather.

A test should pin down several things. After picking i and then k, only entry k carries the current-map sprite, imgcar sits at entry k's position, and entry i is back to its earlier sprite and scale. Picking the same entry twice and then another entry still restores the first entry's original look. With every map locked, ShowScene leaves btnPlayy non-interactable. A LoadScene event with a locked current map neither calls GameManager.LoadGame nor schedules Load.

@@ -1,19 +1,29 @@
 /*
  * Runs the map selection screen on top of MapManager. ShowScene marks every map's lock state and
  * preselects a map, SelectedMap switches the current map when one is picked, and LoadScene loads
- * the Unity scene named after the current map's fields. The play button is enabled only for
- * unlocked maps.
+ * the Unity scene named after the current map's fields. Preselecting and picking a map both move
+ * the car marker and the current-map highlight onto that map's entry. The play button is enabled
+ * only for unlocked maps, and LoadScene does nothing while the current map is locked.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 public class MapViewPresenter : ViewPresenterMono<MapViewPresenter, MapView>
 {
+    // Index of the entry that carries the current-map highlight, or -1 when none does, and the
+    // sprite and scale that entry had before it was highlighted.
+    int highlightedIndex = -1;
+    Sprite highlightedOriginalSprite;
+    Vector3 highlightedOriginalScale;
+
     protected override void Execute(ViewEvent ve, object o)
     {
         switch (ve)
         {
             case ViewEvent.LoadScene:
+                // A locked map is never loaded, whichever way the event was raised.
+                if (MapManager.Instance.currentMap.Locked)
+                    break;
                 GameManager.LoadGame();
                 // The scene load is delayed by 0.2 seconds through Invoke, which finds Load by its
                 // name, so renaming Load stops the load without any compile error.
@@ -34,28 +44,7 @@
 
     void SelectedMap(int i)
     {
-        // A locked map still becomes currentMap; only the play button's interactable state
-        // differs.
-        MapManager.Instance.currentMap = MapManager.Instance.mapList[i];
-
-        if (MapManager.Instance.mapList[i].Locked)
-        {
-            ViewComponent.btnPlayy.interactable = false;
-        }
-        else
-        { ViewComponent.btnPlayy.interactable = true; }
-
-        ViewComponent.ShowMap(MapManager.Instance.currentMap.Id ,
-                              MapManager.Instance.currentMap.sceneId,
-                              MapManager.Instance.currentMap.weather,
-                              MapManager.Instance.currentMap.roadType,
-                              MapManager.Instance.currentMap.gameType, 
-                              MapManager.Instance.currentMap.yellowCard,
-                              MapManager.Instance.currentMap.greenCard,
-                              MapManager.Instance.currentMap.blueCard,
-                              MapManager.Instance.currentMap.missNum,
-                              MapManager.Instance.currentMap.passTime,
-                              MapManager.Instance.currentMap.award);
+        ShowCurrentMap(i);
     }
 
     public void ShowScene()
@@ -63,6 +52,9 @@
         // j ends as the highest index of an unlocked map, or 0 when every map is locked. For
         // example, with maps 0 to 2 unlocked and 3 to 5 locked, map 2 is preselected.
         int j = 0;
+        // Put the old highlight back before the lock states are redrawn, so the highlight of j is
+        // taken from the freshly drawn entry.
+        ClearHighlight();
         ViewComponent.txtPlayerCoin.text = PlayerManager.Instance.player.Coins.ToString();
         for (int i = 0; i < MapManager.Instance.mapList.Count; i++)
         {
@@ -70,11 +62,25 @@
             if (MapManager.Instance.mapList[i].Locked == false)
                 j = i;
         }
-        MapManager.Instance.currentMap = MapManager.Instance.mapList[j];
+        ShowCurrentMap(j);
+
+    }
+
+    public void UpdateCoins()
+    {
+        ViewComponent.txtPlayerCoin.text = PlayerManager.Instance.player.Coins.ToString();
+    }
+
+    void ShowCurrentMap(int i)
+    {
+        // A locked map still becomes currentMap; only the play button's interactable state
+        // differs.
+        MapManager.Instance.currentMap = MapManager.Instance.mapList[i];
+        ViewComponent.btnPlayy.interactable = !MapManager.Instance.currentMap.Locked;
         ViewComponent.ShowMap(MapManager.Instance.currentMap.Id,
                               MapManager.Instance.currentMap.sceneId,
                               MapManager.Instance.currentMap.weather,
-                              MapManager.Instance.currentMap.roadType ,
+                              MapManager.Instance.currentMap.roadType,
                               MapManager.Instance.currentMap.gameType,
                               MapManager.Instance.currentMap.yellowCard,
                               MapManager.Instance.currentMap.greenCard,
@@ -82,17 +88,33 @@
                               MapManager.Instance.currentMap.missNum,
                               MapManager.Instance.currentMap.passTime,
                               MapManager.Instance.currentMap.award);
-        // selectMapImgs needs an entry at index j. The car marker moves onto that entry, which
-        // gets the current-map sprite at normal scale.
-        ViewComponent.imgcar.transform.position = ViewComponent.selectMapImgs[j].transform.position;
-        ViewComponent.selectMapImgs[j].sprite = ViewComponent.currentMap;
-        ViewComponent.selectMapImgs[j].transform.localScale = new Vector3(1,1,1);
-
+        HighlightMap(i);
     }
 
-    public void UpdateCoins()
+    void HighlightMap(int i)
     {
-        ViewComponent.txtPlayerCoin.text = PlayerManager.Instance.player.Coins.ToString();
+        if (highlightedIndex == i)
+            return;
+        ClearHighlight();
+        // selectMapImgs needs an entry at every index that can be selected. The car marker moves
+        // onto that entry, which gets the current-map sprite at normal scale.
+        var img = ViewComponent.selectMapImgs[i];
+        highlightedOriginalSprite = img.sprite;
+        highlightedOriginalScale = img.transform.localScale;
+        ViewComponent.imgcar.transform.position = img.transform.position;
+        img.sprite = ViewComponent.currentMap;
+        img.transform.localScale = new Vector3(1,1,1);
+        highlightedIndex = i;
+    }
+
+    void ClearHighlight()
+    {
+        if (highlightedIndex < 0)
+            return;
+        var img = ViewComponent.selectMapImgs[highlightedIndex];
+        img.sprite = highlightedOriginalSprite;
+        img.transform.localScale = highlightedOriginalScale;
+        highlightedIndex = -1;
     }
 
     void Load()
